Building a RegistryCollectionPaneSite fails with an ArgumentException as soon as two routing domains from the factory share an AddressString. One such pair costs the caller the whole snapshot, including every domain whose address is unique.

The snapshot should accept domains that share an address, and a lookup by address should return all of them in a stable order. Because the exception is the only sign of shared addresses today, callers also need a way to ask a snapshot which addresses are held by more than one domain. Results for unique addresses must stay as they are.

The constructor copies the result of factory.CleanTextFile() into the routes array and then builds routesByAddress with ToDictionary, keyed on AddressString. ToDictionary accepts each key only once, so a second domain with the same AddressString raises an ArgumentException. The comment above that statement says so plainly. The exception leaves the constructor, and the caller gets no object at all.

That is a heavy price for one overlapping pair. The array has already been filled when the exception is raised, and enumeration needs nothing but the array, so the snapshot itself is sound. Only the index cannot represent what the array holds. I know that DomainsCache in ActionEventArgsPaneSite constructs this class inside its return statement, so a failing constructor there means the cache is never assigned.

The cause is the shape of the index, a Dictionary from string to a single RoutingDomain. CloseConfig, on the other hand, already returns an IEnumerable of RoutingDomain, although its comment says that it yields zero or one. The public signature therefore has room for several domains per address, and only the private storage has to change. No caller has to be rewritten to compile.

Take three domains A, B and C, where A and C have the AddressString "addr-1" and B has "addr-2", and assume they are read in the order A, B, C. Under the present lines ToDictionary stores A and B and then throws on C, so neither address can be looked up. Under the new lines construction succeeds, CloseConfig("addr-1") yields A and then C, and CloseConfig("addr-2") yields B.

Now take only A and B. Today CloseConfig("addr-1") yields A, CloseConfig("addr-2") yields B, and an unknown string yields nothing. With the new index the three answers are the same, because each address then has a list with exactly one entry and an unknown address gives an empty sequence. The new list of shared addresses is empty in this case.

One cheaper way is to keep the plain dictionary and let the first or the last domain win. I reject that because enumeration would still produce A and C while a lookup for "addr-1" silently hid one of them. The array and the index would then disagree about what the snapshot contains, and the caller would have no hint that a domain was dropped. A loud failure is arguably better than that.

ToLookup is the other obvious candidate, since it groups by key in one call. It differs in one respect that matters here: a lookup accepts a null key, whereas ToDictionary throws ArgumentNullException for one. I want a domain without an AddressString to keep failing at construction, because nothing in this work asks for a different result there. A dictionary of lists keeps that behaviour, since TryGetValue rejects null with the same exception type. It also lets me note shared addresses while the index is filled.

I put the dictionary of lists into a small private nested class, AddressIndex, instead of handling the lists in the constructor. Filling the lists, recording the shared addresses and answering a miss with an empty sequence belong together, and the constructor stays at one assignment. The constructor still passes the routes through Utils.PaneTokenPaneSite.SearchServer first, exactly as it does now, so whatever that call does to the sequence still applies.

Accepting duplicates removes a signal. Today an overlapping pair is impossible to miss, and afterwards it would be invisible unless someone compared the enumerated domains by hand. I therefore add a public SharedAddresses property, which lists each address held by more than one domain. An address is recorded when its second domain arrives, so a third or fourth domain does not list it again. In the three-domain example the property contains only "addr-1".

Order needs to be definite, because callers may take the first result. Each list is appended to in the order in which the index reads the domains, so two lookups on the same snapshot always return the same sequence. If the factory returns the very same domain twice, both entries are kept, because the array keeps both as well. Removing repeats would need a rule for when two domains are equal, and I see no basis for one in this code.

CloseConfig stays an iterator, and I keep it that way deliberately. The lookup still runs only when the result is enumerated, so a null address still throws at that point and not at the call. The iterator also prevents the internal list from being handed out, which means a caller cannot cast the result to a List and alter the index. SharedAddresses returns a read-only wrapper for the same reason.

FindDockingPane passes the lazy result of CloseConfig to fsa.ChangeMethod together with the route. That argument can now carry several domains where it carried at most one. The parameter accepts a sequence, so the factory probably treats it as one, but this still has to be checked in the factory. CleanTextFile hands its lookup to the factory's other combining method according to the comment here, so the same check applies there. I reword the comment to say that none, one or several domains may arrive.

Several comments become false or incomplete with this change: the file header speaks of an address dictionary and of the matching domain, the constructor comment promises an exception, and the summary on Dispose(bool) names the array and dictionary. I correct each of them. Disposal itself does not change, because it clears only the factory reference. The address index remains, so both CloseConfig and SharedAddresses keep answering on a disposed instance.

Tests should pin down the three-domain case first: construction succeeds, enumeration yields all three domains, "addr-1" returns A before C, and SharedAddresses holds "addr-1" once. A variant with a third domain under "addr-1" should still list that address once. A snapshot with only unique addresses should return single results and an empty SharedAddresses. I would also keep a case in which a null AddressString fails with ArgumentNullException, and one that reads both members after Dispose.

@@ -1,10 +1,11 @@
 /*
  * Holds a snapshot of routing domains taken from a factory at construction, indexed by address
  * string, and answers route lookups for addresses and routes. The constructor copies the factory's
- * domains into an array and builds an address dictionary from them. CloseConfig reads that
- * dictionary, and ChangeMethod, FindDockingPane and CleanTextFile build on it. The two route-based
+ * domains into an array and builds an address index from them, in which several domains may share
+ * one address. CloseConfig reads that index, and ChangeMethod, FindDockingPane and CleanTextFile
+ * build on it; SharedAddresses names the addresses held by more than one domain. The two route-based
  * lookups turn a route into an address through the factory, map it to its original domain, look up
- * the matching domain and hand both to the factory for the final result. Disposing drops the
+ * all domains with that address and hand them and the route to the factory. Disposing drops the
  * factory, after which those two lookups return nothing while the snapshot stays readable.
  */
 using System;
@@ -40,10 +41,10 @@
             // The domains are copied into an array once, so later enumeration sees this snapshot
             // and not the factory's current contents.
             this.routes = factory.CleanTextFile().ToArray();
-            // ToDictionary throws ArgumentException if two domains share an AddressString, so
-            // construction fails on duplicate addresses.
-            this.routesByAddress = Utils.PaneTokenPaneSite.SearchServer<PRIRORA.NetworkTypes.RoutingAssignerArgs.RoutingDomain>(this.routes)
-                .ToDictionary(route => route.AddressString);
+            // Domains that share an AddressString are all kept under that address. A domain whose
+            // AddressString is null still makes construction fail with ArgumentNullException.
+            this.routesByAddress = new AddressIndex(
+                Utils.PaneTokenPaneSite.SearchServer<PRIRORA.NetworkTypes.RoutingAssignerArgs.RoutingDomain>(this.routes));
         }
 
         public ulong AttachContext
@@ -51,6 +52,19 @@
             get
             {
                 return this.id;
+            }
+        }
+
+        /// <summary>
+        /// The addresses that more than one domain of this snapshot carries. Each address is
+        /// listed once, however many domains share it; the sequence is empty when all addresses
+        /// are unique.
+        /// </summary>
+        public IEnumerable<string> SharedAddresses
+        {
+            get
+            {
+                return this.routesByAddress.SharedAddresses;
             }
         }
 
@@ -69,10 +83,11 @@
         public IEnumerable<PRIRORA.NetworkTypes.RoutingAssignerArgs.RoutingDomain> CloseConfig
             (string address)
         {
-            PRIRORA.NetworkTypes.RoutingAssignerArgs.RoutingDomain route;
-            // This method yields zero or one domain, and because it is an iterator, the lookup
-            // runs only when the result is enumerated.
-            if (this.routesByAddress.TryGetValue(address, out route))
+            // This method yields every domain with the given address, in the order in which the
+            // index read them, or nothing for an unknown address. Because it is an iterator, the
+            // lookup runs only when the result is enumerated, and the index's own list is never
+            // handed to the caller.
+            foreach (var route in this.routesByAddress.Find(address))
                 yield return route;
         }
 
@@ -124,8 +139,9 @@
                 return Enumerable.Empty<PRIRORA.NetworkTypes.RoutingAssignerArgs.RoutingDomain>();
             PRIRORA.SolraLor.Address ssa = DisableNode(SolraLorAddress);
             var routes = this.CloseConfig(ssa.ToString());
-            // The possibly empty, lazy lookup is passed to the factory; this method differs from
-            // CleanTextFile only in which factory method combines the route and the domains.
+            // The lazy lookup is passed to the factory and may give none, one or several domains,
+            // since an address can be shared; this method differs from CleanTextFile only in which
+            // factory method combines the route and the domains.
             return fsa.ChangeMethod(route, routes);
         }
 
@@ -161,8 +177,8 @@
         ~RegistryCollectionPaneSite() { this.Dispose(); }
         public void Dispose() { this.Dispose(true); GC.SuppressFinalize(this); }
         /// <summary>
-        /// Only the factory reference is cleared; the array and dictionary remain, so enumeration
-        /// and CloseConfig keep working after disposal.
+        /// Only the factory reference is cleared; the array and the address index remain, so
+        /// enumeration, CloseConfig and SharedAddresses keep working after disposal.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -174,6 +190,61 @@
 
         // PRIVATE!
         private readonly PRIRORA.NetworkTypes.RoutingAssignerArgs.RoutingDomain[] routes;
-        private readonly Dictionary<string, PRIRORA.NetworkTypes.RoutingAssignerArgs.RoutingDomain> routesByAddress;
+        private readonly AddressIndex routesByAddress;
+
+        /// <summary>
+        /// Maps an address string to all domains that carry it. The index is filled by its
+        /// constructor and does not change afterwards.
+        /// </summary>
+        private sealed class AddressIndex
+        {
+            private readonly Dictionary<string, List<PRIRORA.NetworkTypes.RoutingAssignerArgs.RoutingDomain>> domainsByAddress;
+            private readonly List<string> sharedAddresses;
+
+            public AddressIndex
+                (IEnumerable<PRIRORA.NetworkTypes.RoutingAssignerArgs.RoutingDomain> domains)
+            {
+                this.domainsByAddress =
+                    new Dictionary<string, List<PRIRORA.NetworkTypes.RoutingAssignerArgs.RoutingDomain>>();
+                this.sharedAddresses = new List<string>();
+                foreach (var domain in domains)
+                {
+                    this.Add(domain.AddressString, domain);
+                }
+            }
+
+            public IEnumerable<string> SharedAddresses
+            {
+                get
+                {
+                    return this.sharedAddresses.AsReadOnly();
+                }
+            }
+
+            public IEnumerable<PRIRORA.NetworkTypes.RoutingAssignerArgs.RoutingDomain> Find
+                (string address)
+            {
+                List<PRIRORA.NetworkTypes.RoutingAssignerArgs.RoutingDomain> found;
+                if (this.domainsByAddress.TryGetValue(address, out found))
+                    return found;
+                return Enumerable.Empty<PRIRORA.NetworkTypes.RoutingAssignerArgs.RoutingDomain>();
+            }
+
+            private void Add
+                (string address, PRIRORA.NetworkTypes.RoutingAssignerArgs.RoutingDomain domain)
+            {
+                List<PRIRORA.NetworkTypes.RoutingAssignerArgs.RoutingDomain> sameAddress;
+                if (!this.domainsByAddress.TryGetValue(address, out sameAddress))
+                {
+                    sameAddress = new List<PRIRORA.NetworkTypes.RoutingAssignerArgs.RoutingDomain>();
+                    this.domainsByAddress.Add(address, sameAddress);
+                }
+                sameAddress.Add(domain);
+                // The second domain makes the address a shared one; later domains must not list
+                // it again.
+                if (sameAddress.Count == 2)
+                    this.sharedAddresses.Add(address);
+            }
+        }
     }
 }
